A bulk log export is all or nothing: every text log in the log folder goes to the destination, however old it is. Someone looking into a problem from last Tuesday has to carry off the whole history and sort through it afterwards.

Please make it possible to export only the logs last written within a span of days, first and last day included. The exported folder's name should show the span. If no log falls in it, the export should report failure and leave no empty folder behind. Exporting everything must keep working exactly as it does now.

The only bulk export today is `ExportAllLogs`, which creates its destination folder and then passes the pattern `*.txt` and `ExternFolder` to `CopyPatternToDirectory`. That helper asks the directory for everything matching the pattern and copies whatever comes back. A date plays no part in the selection, so a caller who wants two days of logs gets all of them.

The log form calls `ExportAllLogs` with just a destination and keeps the boolean it returns, so that signature and its results have to stay. I therefore want a separate entry point, `ExportLogsByDate`, taking the destination and two dates. Widening the existing method with sentinel dates such as `DateTime.MinValue` is possible, but the two operations should answer differently when nothing is found, and one body serving both would need a flag to tell them apart.

That difference is the main design decision. With an existing but empty log folder, `ExportAllLogs` creates the destination folder, copies nothing and returns true, because the status starts as true and only a failed copy changes it. For a full export I leave that alone. For a chosen span it would mislead: someone who mistypes a year would be told the export succeeded and find an empty folder. So the new method looks for files first, returns false if there are none, and only then creates the folder.

The order of work means the copying has to accept files that are already chosen. `CopyPatternToDirectory` currently does both the finding and the copying, so I split it at the point where it has the file list. The second half becomes `CopyFilesToDirectory`, which takes any sequence of `FileInfo`; the array from `GetFiles` and my filtered list both fit. The rule that a failed copy is logged, the rest still copy and the result is false then applies to both exports without being written twice.

The alternative was to give `CopyPatternToDirectory` two date parameters and filter inside its loop. That is shorter, but by then the destination folder exists, so an empty span would mean deleting a folder just made, or leaving it. Selecting beforehand avoids the cleanup altogether.

I compare whole days, using the `Date` part of the file's last write time and of both arguments. Take a log last written on 5 March 2024 at 18:30 and a request for 5 March to 5 March, both at midnight. Comparing raw values would drop the file, since 18:30 is later than the upper bound, and the last day of any span would nearly always come out empty. With the date parts, all three values are 5 March and the file is included. It also avoids adding a day to the upper bound, which would overflow for `DateTime.MaxValue`.

Suppose the folder holds `a.txt` written on 1 March, `b.txt` on 5 March and `c.txt` on 9 March. Today the only choice is `ExportAllLogs`, which copies all three. Asking the new method for 4 to 6 March copies only `b.txt`, into a folder such as `Logs_20240304-20240306_20240310_091500`, where the last part is the local time of the export. Asking for 6 to 8 March matches nothing, so the result is false and the destination is untouched. A reversed span, 6 to 4 March, also matches nothing and ends the same way, so it needs no check of its own.

If the log folder itself is missing, `CopyPatternToDirectory` returns false without logging anything. I keep the same quiet outcome by having the finder return an empty list in that case, which the new method already treats as failure. Anything that throws, such as an unwritable destination, goes to `StoreError` and comes back as false, as in `ExportAllLogs`. The cost is that false covers both an empty span and a real fault, so I state the empty case in the summary comment.

Both exports must agree on what counts as a log, so the `*.txt` pattern moves into one private constant used by each. The comment at the top of the file also has to mention the new export. One point still has to be checked: the folder stamp comes from `DateTimeManager.GetLocalDateTime()`, while `LastWriteTime` follows the system time zone. These probably agree, but if the application keeps its own offset, a file written close to midnight could count toward the neighbouring day.

A test should pin down a file written late on the last day being included, a file from the day before the first day being left out, and an empty span returning false with no new folder in the destination. It should also confirm that `ExportAllLogs` still copies all three files in the example above and still returns true for an empty log folder. The form does not offer a span yet; giving it date fields is separate work that can build on this method.

@@ -1,10 +1,13 @@
 /*
  * Reads, deletes and exports log files, and every failure is reported as null or false rather than
- * thrown. ExportFile and ExportAllLogs each make a subfolder under the destination, stamped with
- * local time, and copy into it. ExportAllLogs hands the bulk copy to CopyPatternToDirectory.
+ * thrown. ExportFile, ExportAllLogs and ExportLogsByDate each make a subfolder under the
+ * destination, stamped with local time, and copy into it. ExportAllLogs hands the bulk copy to
+ * CopyPatternToDirectory. ExportLogsByDate picks the logs last written within a span of days, and
+ * makes no subfolder when there are none.
  * Caught errors go to LogFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,9 @@
 
 namespace ManagedFramework.SysManagers.LogManager {
     public static class LogManager {
+        // Which files in ExternFolder count as logs, for both bulk exports.
+        private const string LogPattern = "*.txt";
+
         /// <summary>
         /// Returns null when the file is absent; otherwise returns its whole text.
         /// </summary>
@@ -78,11 +84,54 @@
                     Directory.CreateDirectory(destPath);
 
                 // Copies only *.txt files from ExternFolder.
-                return CopyPatternToDirectory("*.txt", Path.EnvironmentInfo.Instance.ExternFolder, destPath);
+                return CopyPatternToDirectory(LogPattern, Path.EnvironmentInfo.Instance.ExternFolder, destPath);
             } catch (Exception ex) {
                 Log.LogFile.StoreError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Exports only the logs last written on a day from firstDay to lastDay, both included; the
+        /// time of day in either is ignored. Returns false, and makes no folder, when no log falls
+        /// in that span.
+        /// </summary>
+        internal static bool ExportLogsByDate(string destPath, DateTime firstDay, DateTime lastDay) {
+            try {
+                List<FileInfo> files = FindFilesByDate(LogPattern, Path.EnvironmentInfo.Instance.ExternFolder, firstDay, lastDay);
+
+                if (files.Count == 0)
+                    return false;
+
+                // The folder name carries the span first, then the time of the export.
+                destPath += "\\" + string.Format("Logs_{0}-{1}_{2}", firstDay.ToString("yyyyMMdd"), lastDay.ToString("yyyyMMdd"), DateTimeManager.GetLocalDateTime().ToString("yyyyMMdd_HHmmss"));
+
+                if (!Directory.Exists(destPath))
+                    Directory.CreateDirectory(destPath);
+
+                return CopyFilesToDirectory(files, destPath);
+            } catch (Exception ex) {
+                Log.LogFile.StoreError(ex);
+                return false;
+            }
+        }
+
+        private static List<FileInfo> FindFilesByDate(string searchPattern, string searchDir, DateTime firstDay, DateTime lastDay) {
+            List<FileInfo> found = new List<FileInfo>();
+
+            if (!Directory.Exists(searchDir)) {
+                return found;
+            }
+
+            // Whole days are compared, so a file written late on lastDay still counts.
+            foreach (FileInfo fi in new DirectoryInfo(searchDir).GetFiles(searchPattern)) {
+                DateTime writtenDay = fi.LastWriteTime.Date;
+
+                if (writtenDay >= firstDay.Date && writtenDay <= lastDay.Date)
+                    found.Add(fi);
+            }
+
+            return found;
         }
 
         private static bool CopyPatternToDirectory(string searchPattern, string searchDir, string copyDir) {
@@ -95,8 +144,10 @@
             }
 
             DirectoryInfo di = new DirectoryInfo(searchDir);
-            FileInfo[] files = di.GetFiles(searchPattern);
+            return CopyFilesToDirectory(di.GetFiles(searchPattern), copyDir);
+        }
 
+        private static bool CopyFilesToDirectory(IEnumerable<FileInfo> files, string copyDir) {
             bool exportStatus = true;
 
             // A failed copy is logged and the loop goes on, so the other files still copy but the
